When S3 or a compatible server rejects a request, the reply often says more than our error type has fields for, such as the resource concerned or the smallest part size allowed. Everything beyond those fields vanishes silently during parsing. The same happens to a successful multipart completion, for example with checksum elements. Callers should be able to read these extra elements by name from both kinds of parsed reply, so that a failure can be diagnosed from the server's own words. Existing fields, the XML we write and previously serialized errors must keep working as they do.

Both parsers here build a plain XmlSerializer for a fixed type, typeof(S3Error) in one case and typeof(S3CompleteMultipartUploadResult) in the other. Each type is a set of public fields, beginning with Code and UploadId for the error and Location and Bucket for the completion result. XmlSerializer fills the fields it can match and skips every other element without an exception, unless someone listens to its UnknownElement event. Nobody subscribes in these lines, so whatever the server says beyond the declared fields is gone once parsing ends.

That matters because S3 varies the content of an error with its code. An EntityTooSmall error typically carries ProposedSize and MinSizeAllowed, a NoSuchKey error names the key, and many errors carry Resource. Completion replies can carry checksum elements in the same manner. These are the values I would want when working out why an upload failed, and at present the raw bytes are the only place to find them.

Take an error reply with Code set to EntityTooSmall and MinSizeAllowed set to 5242880. Under the present lines the S3Error has Code equal to "EntityTooSmall" and the number appears nowhere on the object. Under the new lines Code is the same, GetDetail("MinSizeAllowed") returns "5242880", and Details holds that one entry. For a completion reply with Bucket set to media and ChecksumSHA256 set to abc=, Bucket is "media" both before and after, while the checksum moves from lost to Details["ChecksumSHA256"].

The obvious alternative is to declare more public fields. I reject it for two reasons. The list never ends, since S3 adds elements per error code and compatible servers have their own. A public field also becomes part of the XML contract in both directions, so any code that serializes S3Error to produce a reply, as a server side probably does, could start to emit new elements. An open name-to-text collection kept out of the XML avoids both problems.

Another candidate is an XmlAnyElement member, which the serializer supports directly. It would write the captured elements back out on serialization, and it holds XmlElement objects, which are not marked Serializable. Both S3Error and the completion result carry the Serializable attribute, so an XmlElement array would break binary serialization as soon as it is filled. Copying name and text into a Dictionary of strings stays within types that serialize cleanly.

Since the need is identical for two types, I put the storage into a small abstract base class, S3Reply, and let both derive from it. The base also owns CreateSerializer, which builds the serializer and attaches the handler, so neither parse site can forget the subscription. The handler casts ObjectBeingDeserialized to S3Reply. That cast is sound because the two root types passed to CreateSerializer both derive from it and their own members are simple values, so no other object is being filled when an unknown element turns up.

I leave the way each serializer is used alone. The error parser still goes through its XmlReader, and the completion parser still calls Deserialize on a MemoryStream. The UnknownElement event is honoured by both overloads, so there is no reason to unify the readers and risk a difference in how they treat their input. A reply that is neither an error nor a valid result still lets the InvalidOperationException propagate, as the comment in Parse promises.

Serialization deserves the most care. The new private field sits on types that may already exist in binary form, so it is marked OptionalField; without that, a payload that lacks it would be refused. Field initializers do not run when the formatter creates an object, so the field can be null afterwards. The Details getter therefore falls back to an empty dictionary, and callers never have to test the property itself. For XML, the property is marked XmlIgnore and the field is private, so the output of either type is unaffected.

Repeated names need a rule. XmlSerializer keeps the first occurrence of a simple element, and I follow that for the extra ones: if a name is already recorded, later occurrences are ignored. An element with children is stored as its InnerText, which flattens the structure. That is acceptable because the extras S3 sends are normally flat scalar values, and a flattened value still tells a reader more than nothing. Names are compared exactly, including case, as XML does.

For access I offer both the whole collection and a lookup by name. Enumerating Details suits diagnostics that want everything. GetDetail suits code that looks for one value, and it returns null when the element is absent, the same answer an unset string field gives. Values stay as text; turning MinSizeAllowed into a number is for the caller, since this code has no knowledge of which extras are numeric.

Callers today read S3Error.Code and the exception's Message, and they rely on TryParse giving null for a document whose root is Other. None of that shifts: the root check named in the comment below the serializer line asks the same question of a serializer built for the same type, and the event handler only fires for elements that are left over. I also extend the documentation on the S3Error property, so that someone holding the exception learns where the extras are.

Tests should pin down an error with one known and one unknown element, checking that the field and the detail both come through, and a completion reply with a checksum element. A reply with no extras should give an empty Details and null from GetDetail. A repeated unknown element should yield its first value. Finally, writing a parsed error back with XmlSerializer should produce no element for the extras, because that is the property that keeps the wire format stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -48,6 +49,10 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// The error as sent by the server. Reply elements that have no field of their own are
+        /// available through its Details.
+        /// </summary>
         public S3Error S3Error
         {
             get { return _error; }
@@ -63,7 +68,7 @@
             try
             {
                 // See if it's an error?
-                var xmlSerializer = new XmlSerializer(typeof(S3Error));
+                var xmlSerializer = S3Reply.CreateSerializer(typeof(S3Error));
                 using (var xreader = XmlReader.Create(new MemoryStream(reply)))
                 {
                     // CanDeserialize checks the root element name, so a success reply is rejected
@@ -83,10 +88,72 @@
     }
 
     /// <summary>
-    /// Class that can represent the XML data in an S3 error message.
+    /// Base class of the parsed S3 replies. It keeps the reply elements that have no field of
+    /// their own in the derived class.
+    /// </summary>
+    [Serializable]
+    public abstract class S3Reply
+    {
+        private static readonly IReadOnlyDictionary<string, string> NoDetails =
+            new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stays null until an element without a field is found. The field is optional so that
+        /// serialized data that does not contain it can still be read.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, string> _details;
+
+        /// <summary>
+        /// Text of the reply elements that have no field of their own, by element name. Never
+        /// null, and not part of the XML when the object is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyDictionary<string, string> Details
+        {
+            get { return _details ?? NoDetails; }
+        }
+
+        /// <summary>
+        /// Looks up a single reply element that has no field of its own.
+        /// </summary>
+        /// <param name="name">the element name, case-sensitive</param>
+        /// <returns>the element text or null if the reply had no such element</returns>
+        public string GetDetail(string name)
+        {
+            return Details.TryGetValue(name, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Creates a serializer that stores unknown elements in the Details of the reply.
+        /// </summary>
+        /// <param name="replyType">the reply class, must be derived from S3Reply</param>
+        /// <returns>the serializer</returns>
+        internal static XmlSerializer CreateSerializer(Type replyType)
+        {
+            var xmlSerializer = new XmlSerializer(replyType);
+            xmlSerializer.UnknownElement += KeepUnknownElement;
+            return xmlSerializer;
+        }
+
+        private static void KeepUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            var reply = (S3Reply)e.ObjectBeingDeserialized;
+            if (reply._details == null)
+                reply._details = new Dictionary<string, string>();
+
+            // The first occurrence wins, as it does for the elements that have a field.
+            if (!reply._details.ContainsKey(e.Element.LocalName))
+                reply._details.Add(e.Element.LocalName, e.Element.InnerText);
+        }
+    }
+
+    /// <summary>
+    /// Class that can represent the XML data in an S3 error message. Elements that only some
+    /// errors carry, such as Resource or MinSizeAllowed, are found in Details.
     /// </summary>
     [Serializable, XmlRoot("Error")]
-    public class S3Error
+    public class S3Error : S3Reply
     {
         public string Code;
         public string UploadId;
@@ -98,7 +165,7 @@
     }
 
     [Serializable, XmlRoot("CompleteMultipartUploadResult", Namespace = "http://s3.amazonaws.com/doc/2006-03-01/")]
-    public class S3CompleteMultipartUploadResult
+    public class S3CompleteMultipartUploadResult : S3Reply
     {
         public string Location;
         public string Bucket;
@@ -117,7 +184,7 @@
             if (S3Exception.TryParse(reply) is S3Exception exception)
                 throw exception;
 
-            var xmlSerializer = new XmlSerializer(typeof(S3CompleteMultipartUploadResult));
+            var xmlSerializer = CreateSerializer(typeof(S3CompleteMultipartUploadResult));
             // A reply that is neither an error nor a valid result lets InvalidOperationException
             // from the serializer propagate.
             return (S3CompleteMultipartUploadResult)xmlSerializer.Deserialize(new MemoryStream(reply));
